The SQL round-trip test sends only one kind of note through the connection: a plain title, a positive amount, a whole-minute time and a Done flag that is true. A lost sign, dropped seconds, a flag that always reads true or a title pasted into the statement text would all go unnoticed. Its MARS check also stops at a single count. We want the test to cover a second, contrasting note as well, and to show that an open reader keeps its row while another reader on the same connection fetches different data. All existing checks must stay.

The test in NewSQLConnection_OpensOverTlsWithMars_AndRoundTripsParameters inserts one row and reads it back by title. Every value it picks is the easy one for its column: "round trip" has no character that means anything in SQL, 12.34 is positive, the time is 10:00:00 on 31 January 2026, and Done is true. With a single row, a broken conversion that happens to agree with those values passes. The MARS part runs a COUNT through ExecuteScalar while the first reader is open, which returns one number and never holds a second reader next to the first.

I want a second note that differs from the first in every column the test checks. I settle on the title "it's 'quoted'", the amount -0.01, the time 23:59:59 on 31 December 1999 and Done set to false. Suppose the sign of a decimal were lost on the way: today 12.34 goes in, 12.34 comes out and the test is green, whereas -0.01 would come back as 0.01 and fail. Suppose the title were spliced into the statement instead of travelling as a parameter: 'round trip' still makes a valid literal, while the apostrophe in the second title ends the literal early and breaks the statement. A flag that always reads true also passes today and fails against the second note.

The insert and the select would now each be needed twice, with the same statement text and the same column checks. Copying them would double the body and let the copies drift apart, so I move them into two private static helpers, InsertNote and ReadNote. InsertNote keeps the assertion that exactly one row is affected. ReadNote runs the select, asserts that a row is there, checks amount, time and flag, and hands back the reader still open on that row. The statement text and parameter names stay as they are, so nothing new is asked of the server's SQL support.

Turning the method into a theory with one case per note looks tidier, but the existing count gets in the way. It expects exactly 2 rows with an ID up to that of the "round trip" note, so any row inserted earlier by another case would make the result depend on execution order. Relaxing that number would weaken a check I want to keep. Both notes therefore go in within the same test, "round trip" first. The second one probably gets a higher ID, since the inserts leave that column to the server, and then it falls outside the count, which stays at 2. A short comment records why the order matters.

For MARS, the returned open reader is what makes the stronger check possible. While the "round trip" reader is still on its row, ReadNote opens another reader on the same connection and fetches the second note. After that one is confirmed to have no further row and is disposed, I read the amount from the first reader again and expect 12.34. If the two result sets were mixed up, -0.01 or an exception would show up there. The existing final check, that the first reader has no further row, then runs after the interleaving and means a little more than before.

Some values I leave out on purpose. Null would depend on whether the columns accept it, and characters outside the basic range would depend on the type of the Title column; both need checking against the table definition before a test relies on them. The time uses whole seconds, because AddWithValue sends a DateTime as datetime, which rounds fractions to about three milliseconds. The amount stays at two decimals, like the existing one, so that no column scale is exceeded.

One side effect deserves attention: the table now ends up with one more row than before. Another test that counts every note would notice it, though such a test would probably already be sensitive to the row inserted today. No production code is involved, and the test keeps its name.

@@ -25,30 +25,49 @@
             password = K2Crypt.EncryptConfigValue(password)
         };
 
+        static void InsertNote(SqlConnection conn, string title, decimal amount, DateTime created, bool done)
+        {
+            var insert = new SqlCommand("INSERT INTO [dbo].[Notes] ([Title], [Amount], [Created], [Done]) VALUES (@Title, @Amount, @Created, @Done)", conn);
+            insert.Parameters.AddWithValue("@Title", title);
+            insert.Parameters.AddWithValue("@Amount", amount);
+            insert.Parameters.AddWithValue("@Created", created);
+            insert.Parameters.AddWithValue("@Done", done);
+            Assert.Equal(1, insert.ExecuteNonQuery());
+        }
+
+        // Checks the note's values and returns the reader still open on its row
+        static SqlDataReader ReadNote(SqlConnection conn, string title, decimal amount, DateTime created, bool done)
+        {
+            var select = new SqlCommand("SELECT [ID], [Amount], [Created], [Done] FROM [dbo].[Notes] WHERE [Title]=@Title", conn);
+            select.Parameters.AddWithValue("@Title", title);
+            SqlDataReader reader = select.ExecuteReader();
+            Assert.True(reader.Read());
+            Assert.Equal(amount, reader.GetDecimal(1));
+            Assert.Equal(created, reader.GetDateTime(2));
+            Assert.Equal(done, reader.GetBoolean(3));
+            return reader;
+        }
+
         [Fact]
         public void NewSQLConnection_OpensOverTlsWithMars_AndRoundTripsParameters()
         {
             using SqlConnection conn = Settings(SqlServerStub.Password).NewSQLConnection();
             conn.Open();
             var created = new DateTime(2026, 1, 31, 10, 0, 0);
-            var insert = new SqlCommand("INSERT INTO [dbo].[Notes] ([Title], [Amount], [Created], [Done]) VALUES (@Title, @Amount, @Created, @Done)", conn);
-            insert.Parameters.AddWithValue("@Title", "round trip");
-            insert.Parameters.AddWithValue("@Amount", 12.34m);
-            insert.Parameters.AddWithValue("@Created", created);
-            insert.Parameters.AddWithValue("@Done", true);
-            Assert.Equal(1, insert.ExecuteNonQuery());
+            var otherCreated = new DateTime(1999, 12, 31, 23, 59, 59);
+            // "round trip" goes in first: the count below covers the IDs up to this note
+            InsertNote(conn, "round trip", 12.34m, created, true);
+            InsertNote(conn, "it's 'quoted'", -0.01m, otherCreated, false);
 
-            var select = new SqlCommand("SELECT [ID], [Amount], [Created], [Done] FROM [dbo].[Notes] WHERE [Title]=@Title", conn);
-            select.Parameters.AddWithValue("@Title", "round trip");
-            using SqlDataReader reader = select.ExecuteReader();
-            Assert.True(reader.Read());
-            Assert.Equal(12.34m, reader.GetDecimal(1));
-            Assert.Equal(created, reader.GetDateTime(2));
-            Assert.True(reader.GetBoolean(3));
+            using SqlDataReader reader = ReadNote(conn, "round trip", 12.34m, created, true);
             // MARS: a second command on the same connection while the reader is open
             var count = new SqlCommand("SELECT COUNT(*) FROM [dbo].[Notes] WHERE [ID] <= @ID", conn);
             count.Parameters.AddWithValue("@ID", reader.GetInt32(0));
             Assert.Equal(2, (int)count.ExecuteScalar());
+            // and a second reader, after which the first one still holds its own row
+            using (SqlDataReader other = ReadNote(conn, "it's 'quoted'", -0.01m, otherCreated, false))
+                Assert.False(other.Read());
+            Assert.Equal(12.34m, reader.GetDecimal(1));
             Assert.False(reader.Read());
         }
 
